The homeworld map data can say which planet comes next, but not how close the player is to it. Any screen wanting to show that has to repeat the star arithmetic itself. The two existing lookups are also only right when planets are listed in ascending star order; otherwise they can name the wrong planet.

Let the map data report, for the current or a supplied star total, the planets on either side, the stars still missing and the fraction covered, with nothing missing and a full fraction once every planet is reached. The lookups should pick the nearest threshold whatever the list order. Keep the list order and results for ascending lists as they are.

The map data holds a list of planets, each with a star threshold, and answers two questions about it: which planet is next and which was reached last. Both answers are a bare PlanetData. Neither tells a caller how many stars are missing, nor how far along the stretch between two planets the player is, although everything needed for that is at hand while the lookup runs and is thrown away when it returns.

The second weakness is in how the answers are found. GetNextUnsavedPlanet walks forward and returns the first planet whose TotalStarCount is above the total. GetMostRecentlySavedPlanet walks backward and returns the first one at or below it. Neither compares two planets with each other, so "first met" stands in for "nearest". The comment on m_planetData admits this: the nearest threshold comes out only when the list is ascending. Nothing in the loops enforces that.

A concrete case shows the damage. Take planets listed with thresholds 0, 25 and 10, and a total of 5. The forward scan skips 0, meets 25 and returns it, although 10 is the planet the player reaches next. With a total of 30, the backward scan meets 10 first and returns that, although 25 is the highest threshold reached. Not every total goes wrong: at 12 stars the same list gives 25 as next and 10 as last saved, both correct, which makes such a mistake in the data easy to miss.

These two problems belong together. A progress figure is a distance between two neighbouring thresholds, and it is meaningless if the neighbours are wrong. In the same list at 5 stars, a count built on today's answer would say 20 stars are missing when only 5 are. So I want one scan that finds both neighbours properly, with the progress figures and the existing lookups all resting on it.

The scan keeps two candidates. A planet whose threshold is reached replaces the saved candidate if its threshold is at least as high; any other planet replaces the next candidate if its threshold is strictly lower. For 0, 25, 10 at 5 stars this gives 0 as saved and 10 as next. At 30 stars it gives 25 as saved and no next planet. The reached test moves onto PlanetData as IsReachedWith, using the same at-or-below comparison the backward lookup uses, so a total equal to the threshold still counts as reached.

The asymmetry between "at least as high" and "strictly lower" is deliberate. If two planets share a threshold, the backward scan today meets the later one first and returns it, while the forward scan returns the earlier one. Keeping the last of equals on the saved side and the first of equals on the next side reproduces both. For a list in ascending order, equal neighbours included, each lookup therefore returns exactly the object it returns now.

That matters because callers compare by reference. PlanetUI and PlanetCharacterUI test the result of GetNextUnsavedPlanet against the planet they hold with ==, and PlanetUI does the same with GetMostRecentlySavedPlanet before its unlock animation. The scan must hand back the list's own instances and never copies, and it does, since the candidates are simply elements of m_planetData.

The obvious alternative is to sort the list once and leave the loops alone. I reject it because PlanetsData exposes that very list: Game indexes into it, and PlanetUI takes its last element to decide about the saved-planet effect. Reordering it would change what those indices mean. A sorted private copy avoids that, but then there are two lists to keep in step, and List.Sort is not stable, so the rule for equal thresholds would need extra work. A single pass with two candidates needs neither. The authored order stays as it is, and I say so in the field's comment.

For the result I choose a small struct, PlanetProgress, holding the two planets and the star count it was computed for. Separate methods for the missing stars and the fraction would each read GlobalStats.TotalStars again, and a screen could then mix figures from two different totals. One value made from one read cannot disagree with itself. Being a struct, it also means the two old lookups, which now go through it, do not allocate an object per call. Its constructor is internal because the fraction relies on the saved threshold being reached and the next one not.

The arithmetic is plain. With thresholds 0, 10 and 25 and 12 stars, the present code yields the 25 planet from one call and the 10 planet from the other, and nothing more. The new result carries the same two planets, 13 stars still to go, and a fraction of 2 over 15, about 0.13. The fraction restarts at each planet: at exactly 10 stars it is 0 and 15 stars are missing, which suits a bar drawn between two neighbouring planets.

The ends of the range need a decision. When no planet is left, which also covers an empty list, there is nothing to wait for, so the missing count is 0 and the fraction is 1. When nothing has been reached yet, say a single planet at 10 and a total of 4, there is no saved threshold to measure from, so the stretch starts at zero stars, giving 6 missing and 0.4. I take the smaller of zero and the total as that start, so even an odd negative total gives 0. It also keeps the divisor positive: the next threshold is always above the total, and the start is never above it.

I offer the query in two forms. The one without arguments reads the current total, like the lookups do now. The one taking a star total answers for any value, which a screen can use to show where the player stood before a level, and which lets the logic be checked without touching GlobalStats. Calling the second from the first keeps the single read that the present comment in GetNextUnsavedPlanet cares about.

The comments have to follow. The header describes a forward and a backward scan, the field comment warns about ordering, and the summaries of both lookups speak of the first planet found. All of these become false, so each gets reworded. The worked examples in the two summaries use an ascending list and remain correct, as do their statements about null.

Tests should pin the shuffled list 0, 25, 10 at 5 and at 30 stars, since those are the totals where the old answers are wrong, and the ascending list at 12 stars together with its count and fraction. I would add a total exactly on a threshold, two planets with equal thresholds on both the saved and the next side, an empty list, and a total above every threshold. One more check worth having is that PlanetsData still returns its elements in authored order after a lookup.

@@ -2,8 +2,9 @@
  * Holds the homeworld map settings: an ordered list of planets, each with a hero template ID, a
  * sprite template ID and a star threshold, plus shared template IDs, a material, localized prompts
  * and socket cost values. The two lookup methods compare the current GlobalStats.TotalStars
- * against each planet's threshold, scanning forward for the first planet not yet reached and
- * backward for the last one reached. The two FX methods load a prefab by template ID through the
+ * against each planet's threshold to find the nearest planet not yet reached and the nearest one
+ * already reached, whatever the list order. GetPlanetProgress gives both at once, with the stars
+ * still missing and the fraction covered. The two FX methods load a prefab by template ID through the
  * AssetCacher singleton, instantiate it, and parent it under the given transform, returning null
  * if the cached prefab is null.
  */
@@ -35,6 +36,70 @@
         public int HeroTemplateTID { get { return m_heroTemplateTID; } }
         public int PlanetSpriteTID { get { return m_planetSpriteTID; } }
         public int TotalStarCount { get { return m_totalStarCount; } }
+
+        /// <summary>
+        /// True when a_starCount is at or above the threshold.
+        /// </summary>
+        public bool IsReachedWith(long a_starCount)
+        {
+            return m_totalStarCount <= a_starCount;
+        }
+    }
+
+    /// <summary>
+    /// Where one star total stands between two planets. It is a snapshot and does not follow later
+    /// changes to the total.
+    /// </summary>
+    public struct PlanetProgress
+    {
+        private readonly PlanetData m_savedPlanet;
+        private readonly PlanetData m_nextPlanet;
+        private readonly long m_starCount;
+
+        internal PlanetProgress(PlanetData a_savedPlanet, PlanetData a_nextPlanet, long a_starCount)
+        {
+            m_savedPlanet = a_savedPlanet;
+            m_nextPlanet = a_nextPlanet;
+            m_starCount = a_starCount;
+        }
+
+        /// <summary>
+        /// Null when no threshold has been reached.
+        /// </summary>
+        public PlanetData SavedPlanet { get { return m_savedPlanet; } }
+
+        /// <summary>
+        /// Null when every threshold has been reached.
+        /// </summary>
+        public PlanetData NextPlanet { get { return m_nextPlanet; } }
+
+        /// <summary>
+        /// Stars still missing for the next planet, or 0 when there is none.
+        /// </summary>
+        public long StarsToNextPlanet
+        {
+            get { return m_nextPlanet != null ? m_nextPlanet.TotalStarCount - m_starCount : 0; }
+        }
+
+        /// <summary>
+        /// Share of the way from the saved planet to the next one, starting at 0 on each planet.
+        /// It is 1 when there is no next planet.
+        /// </summary>
+        public float FractionToNextPlanet
+        {
+            get
+            {
+                if (m_nextPlanet == null)
+                {
+                    return 1f;
+                }
+
+                // The start is never above the star total and the next threshold always is, so the
+                // divisor is positive.
+                long start = m_savedPlanet != null ? m_savedPlanet.TotalStarCount : Math.Min(0L, m_starCount);
+                return (float)(m_starCount - start) / (m_nextPlanet.TotalStarCount - start);
+            }
+        }
     }
 
     [Header("Settings")]
@@ -91,8 +156,8 @@
     private int m_additionalSkillCostPerSocket = 1;
 
     /// <summary>
-    /// Both lookups return the first match in list order, so they give the nearest threshold only
-    /// when this list is in ascending TotalStarCount.
+    /// Kept in authored order, which PlanetsData exposes as it is. The lookups compare thresholds,
+    /// so the list order matters to them only between planets with equal TotalStarCount.
     /// </summary>
     [Header("Planets Data")]
     [SerializeField]
@@ -113,50 +178,60 @@
     public int AdditionalSkillCostPerSocket { get { return m_additionalSkillCostPerSocket; } }
 
     /// <summary>
-    /// Returns the first planet whose threshold is above the star total. With thresholds 0, 10 and
+    /// Returns the planet with the lowest threshold above the star total. With thresholds 0, 10 and
     /// 25 and 12 stars, this returns the 25 planet. It returns null when the list is empty or every
     /// threshold has been reached.
     /// </summary>
     public PlanetData GetNextUnsavedPlanet()
     {
-        PlanetData curPlanet = null;
-        // The star total is read once, so every planet in the scan is compared against the same
-        // value.
-        long currentStarCount = GlobalStats.TotalStars.Value;
-
-        for(int i = 0; i < m_planetData.Count; ++i)
-        {
-            curPlanet = m_planetData[i];
-            if (curPlanet.TotalStarCount > currentStarCount)
-            {
-                return curPlanet;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Scans from the end and returns the first planet whose threshold is at or below the star
+        return GetPlanetProgress().NextPlanet;
+    }
+
+    /// <summary>
+    /// Returns the planet with the highest threshold that is at or below the star
     /// total. With thresholds 0, 10 and 25 and 12 stars, this returns the 10 planet. It returns
     /// null when the list is empty or the total is below every threshold.
     /// </summary>
     public PlanetData GetMostRecentlySavedPlanet()
     {
-        PlanetData curPlanet = null;
-        long currentStarCount = GlobalStats.TotalStars.Value;
-
-        for (int i = m_planetData.Count - 1; i >= 0; --i)
-        {
-            curPlanet = m_planetData[i];
-
-            if(curPlanet.TotalStarCount <= currentStarCount)
-            {
-                return curPlanet;
-            }
-        }
-
-        return null;
+        return GetPlanetProgress().SavedPlanet;
+    }
+
+    /// <summary>
+    /// Returns the progress for the current star total, which is read once.
+    /// </summary>
+    public PlanetProgress GetPlanetProgress()
+    {
+        return GetPlanetProgress(GlobalStats.TotalStars.Value);
+    }
+
+    /// <summary>
+    /// Returns the progress for the given star total. Between equal thresholds, the saved planet is
+    /// the last one listed and the next planet is the first one listed.
+    /// </summary>
+    public PlanetProgress GetPlanetProgress(long a_starCount)
+    {
+        PlanetData savedPlanet = null;
+        PlanetData nextPlanet = null;
+
+        for (int i = 0; i < m_planetData.Count; ++i)
+        {
+            PlanetData curPlanet = m_planetData[i];
+
+            if (curPlanet.IsReachedWith(a_starCount))
+            {
+                if (savedPlanet == null || curPlanet.TotalStarCount >= savedPlanet.TotalStarCount)
+                {
+                    savedPlanet = curPlanet;
+                }
+            }
+            else if (nextPlanet == null || curPlanet.TotalStarCount < nextPlanet.TotalStarCount)
+            {
+                nextPlanet = curPlanet;
+            }
+        }
+
+        return new PlanetProgress(savedPlanet, nextPlanet, a_starCount);
     }
 
     /// <summary>
